The import tests judge exported IFC files by searching their raw text. A door passes if its name occurs anywhere, even if it sits in no wall. A storey passes with none of its walls on it, or at an elevation that merely ends in the expected digits. The curve test's extra entities silently go missing if the file ends in slightly different text, and the left-out-types test never shows that the file held walls or slabs. The tests should check the exported building's entities and how they relate, without dropping any present check, so that a broken round trip fails for a clear reason.

The two tests that export a second time read Again.ifc into one string and ask questions of that string. They count occurrences of IFCWALLSTANDARDCASE followed by a parenthesis, look for "IFCDOOR(" and "IFCCURTAINWALL(", and in the project case match one long pattern for the storey. That establishes that certain words are in the file. An IFC file is a graph, though: a door belongs to a wall only through an opening, and a wall belongs to a storey only through a containment relation. None of that is checked after the second export, although the import half of the same test checks that the door and at least two windows are anchored in walls.

The storey pattern is also weaker than it looks. It ends in `.*3200\.\);`, so anything may stand before the digits. Take the line `#40=IFCBUILDINGSTOREY('0x',#5,'Level (1)',$,$,#30,$,$,.ELEMENT.,13200.);`. The present pattern accepts it, because `.*` swallows the leading 1. If I split the entity into its attributes, the last one is the text "13200.", and comparing it with "3200." fails as it should. For the right file the last attribute is "3200." and the test passes as before.

The curve test has a different weakness with the same root. It adds its proxy by replacing the exact text "ENDSEC;\nEND-ISO", and its own comment admits that Replace changes nothing if that text is absent. With a file that ends "ENDSEC;\r\nEND-ISO", the present code writes the file back as it was, the import runs without the proxy, and the test fails much later on the extents of curves, pointing at the importer. The context id has the same habit: if its pattern finds nothing, the group is an empty string and a malformed entity goes into the file.

What I want is a small reader of IFC text inside the test class: a list of entities, each with its id, type and top-level attributes. The grammar needed is modest. Every entity in the data section has the form of an id, an equals sign, a type name and a parenthesised list ending in a semicolon. Header statements have no id, so they drop out by themselves.

I could instead make the present patterns longer, one for the opening, one for the void, one for the containment. That needs ids captured from one pattern and pasted into the next, and each would repeat the assumptions about quoting. I could also read the file back through the plug-in under test, but then a fault shared by its reader and writer would cancel out. An independent reading of the text is the point of these checks, so I keep the reader plain and free of the plug-in's types.

Strings are the one thing the reader must get right. A name may contain a comma, a semicolon, a parenthesis or a hash, and 'Level (1)' already holds parentheses. The statement pattern therefore takes a quoted run whole, and the attribute loop ignores everything between quotes. A doubled quote, the way STEP writes an apostrophe, reads as one string closing and another opening at once, which gives the right split without special handling. For `('a,b',(#1,#2),$)` the loop gives three attributes: `'a,b'`, `(#1,#2)` and `$`.

Reading a file can also settle whether it is sound. Ids must be unique, which building the dictionary enforces by throwing on a repeated key, and every reference must lead to an entity in the file. A sound exporter probably satisfies both already, so I expect no change in outcome there, but it still has to be confirmed by running the tests against the host. It also covers the curve test's fixed ids from 90001 on: should an exported file ever use one of them, the reload after adding fails on the duplicate.

For the second export of the plain import I keep the count of eight walls and the curtain wall, and ask for exactly one door, since the import half already insists on a single door in the drawing. Then I follow the relations: IFCRELFILLSELEMENT leads from the door to its opening, and IFCRELVOIDSELEMENT from the opening to the wall. The same goes for windows, where I ask for at least two in walls, mirroring the import check. A window may sit in something else, such as the curtain wall, with no opening at all, so the lookup answers null there instead of failing.

For the project import I keep the name, the owner history reference and the elevation, each now tested on its own attribute. The new question is whether the storey carries its walls. The drawing of that storey holds four walls at Z 0, so the storey in the second export should contain four IFCWALLSTANDARDCASE entities. A file with all eight walls on the ground floor passes today and fails then. I make no claim about storeys after the plain import, because a single drawing may well export as one storey.

Containment may be spread over several IFCRELCONTAINEDINSPATIALSTRUCTURE entities for one storey, so I gather all of them and take each element once. The positions of the element list and the storey in that relation are the ones the curve test already writes by hand in #90011, which is a convenient cross-check of the attribute indexes.

Adding entities becomes an operation of the reader. It finds the last "ENDSEC;", which closes the data section, and inserts the lines in front of it, whatever line ending follows. If there is none it fails at once with a message naming the file. For the file ending the present code expects, the text written is identical, so the proxy, circle, arc and ellipse reach the importer as they do now. The context and the storey are still the first of their kind in file order, now taken with First, which throws when there is none.

The test of left-out types asserts only that walls and slabs are absent from the drawing. That also holds if the export stopped writing them. I check first that the IFC file has both kinds of entity, so that their absence from the drawing can only come from the import side. Nothing about the option answers changes.

The export answers are repeated in three places, so they move into one method, with the comment explaining them. The constructor uses that method but does not read the file there. xUnit does not call Dispose on a test class whose constructor throws, so a failed soundness check at that point would probably leave the console redirected and the host running for later tests. Reading happens inside the tests, where a failure is followed by a proper Dispose.

What the tests pin down afterwards is the shape of the round trip: eight walls, one door and at least two windows set into walls, a curtain wall, and a storey called Level (1) at exactly 3200 with four walls on it. All of this stays private to the test class and needs no further import, since the regular expressions, LINQ and collections it uses are already there.

@@ -5,7 +5,8 @@
  * from a string through Console.In and returns only that command's text from the captured
  * Console.Out. Import builds the answers for the IFC file, the template and the target drawing,
  * then hands the saved drawing to Read, which lists its model space. The stored import options are
- * read before any command runs and written back in Dispose, with the console streams.
+ * read before any command runs and written back in Dispose, with the console streams. IfcFile reads
+ * an exported file as entities, apart from the plug-in, so the tests can follow its relations.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,8 @@
             Console.SetOut(m_output);
             m_host.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AecIfcInterop.dll"));
             AcadHost.OpenDrawing(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Building.dwg"));
-            // Export answers: project number, project name, target file, then an empty answer for
-            // the last prompt.
-            Run("-IFCEXPORT", "P-001\nSample building\n" + m_ifc + "\n\n");
+            // Only written here, not checked: Dispose isn't called when the constructor throws.
+            Export(m_ifc);
         }
 
         public void Dispose()
@@ -88,6 +88,22 @@
             Console.SetIn(new StringReader(answers));
             m_host.RunCommand(command);
             return m_output.ToString();
+        }
+
+        // Exports the active drawing to the file.
+        private void Export(string ifc)
+        {
+            // Answers: project number, project name, target file, then an empty answer for the
+            // last prompt.
+            Run("-IFCEXPORT", "P-001\nSample building\n" + ifc + "\n\n");
+        }
+
+        // Exports the drawing an import left active, beside the first file; what was written.
+        private IfcFile ExportAgain()
+        {
+            var again = Path.Combine(m_folder, "Again.ifc");
+            Export(again);
+            return new IfcFile(again);
         }
 
         // Imports the file into the drawing of that name; the objects of its model space.
@@ -137,17 +153,13 @@
             Assert.Single(objects.OfType<RoofSlab>());
             Assert.Contains(objects.OfType<Autodesk.Aec.DatabaseServices.MultiViewBlockReference>(), m => m.Description == "Space");
 
-            // The new drawing, left open, exports again.
-            var again = Path.Combine(m_folder, "Again.ifc");
-            // The same answers as the constructor's export, now run on the drawing the import left
-            // active.
-            Run("-IFCEXPORT", "P-001\nSample building\n" + again + "\n\n");
-            var text = File.ReadAllText(again);
-            // The escaped parenthesis counts entity constructors only; all eight walls are written
-            // back.
-            Assert.Equal(8, Regex.Matches(text, @"IFCWALLSTANDARDCASE\(").Count);
-            Assert.Contains("IFCDOOR(", text);
-            Assert.Contains("IFCCURTAINWALL(", text);
+            // The new drawing, left open, exports again, with all eight walls.
+            var again = ExportAgain();
+            Assert.Equal(8, again.Of("IFCWALLSTANDARDCASE").Count);
+            // The door and at least two windows are still set into walls, as they were imported.
+            Assert.Equal("IFCWALLSTANDARDCASE", again.HostOf(again.Of("IFCDOOR").Single())?.Type);
+            Assert.True(again.Of("IFCWINDOW").Count(w => again.HostOf(w)?.Type == "IFCWALLSTANDARDCASE") >= 2);
+            Assert.NotEmpty(again.Of("IFCCURTAINWALL"));
         }
 
         [Fact]
@@ -169,37 +181,35 @@
             Assert.Equal(4, storey.OfType<Wall>().Count(w => w.Ecs.CoordinateSystem3d.Origin.Z == 0));
 
             // The building's drawing exports the storey again, named as it was.
-            var again = Path.Combine(m_folder, "Again.ifc");
-            Run("-IFCEXPORT", "P-001\nSample building\n" + again + "\n\n");
-            var text = File.ReadAllText(again);
-            Assert.Equal(8, Regex.Matches(text, @"IFCWALLSTANDARDCASE\(").Count);
-            // A storey entity whose name is 'Level (1)' and whose line ends with the elevation
-            // 3200.
-            Assert.Matches(@"IFCBUILDINGSTOREY\('[^']*',#\d+,'Level \(1\)'.*3200\.\);", text);
+            var again = ExportAgain();
+            Assert.Equal(8, again.Of("IFCWALLSTANDARDCASE").Count);
+            var level = again.Of("IFCBUILDINGSTOREY").Single(s => s.Attributes[2] == "'Level (1)'");
+            Assert.Equal("IFCOWNERHISTORY", again[level.Attributes[1]].Type);
+            // The elevation is a storey's last attribute.
+            Assert.Equal("3200.", level.Attributes.Last());
+            // The walls of the referenced drawing belong to this storey, not to the ground floor.
+            Assert.Equal(4, again.ContainedIn(level).Count(e => e.Type == "IFCWALLSTANDARDCASE"));
         }
 
         [Fact]
         public void Import_DrawsTheCurvesOfAGeometricSet()
         {
             // A proxy on the ground floor: a circle trimmed from 270 to 90 degrees the way of the circle, and an ellipse.
-            var text = File.ReadAllText(m_ifc);
+            var file = new IfcFile(m_ifc);
             // Id of the exported representation context, so the added shape representation refers
             // to an entity that exists.
-            string context = Regex.Match(text, @"(#\d+)=IFCGEOMETRICREPRESENTATIONCONTEXT\(").Groups[1].Value;
-            // Group 1 is the storey's id; group 2 is its second attribute, the owner history
-            // reference, reused for the new proxy and relation.
-            Match storey = Regex.Match(text, @"(#\d+)=IFCBUILDINGSTOREY\('[^']*',(#\d+)");
-            // The new entities take ids 90001 to 90011 and go in just before the end of the data
-            // section. If the file lacks that exact "ENDSEC;\nEND-ISO" text, Replace changes
-            // nothing.
-            File.WriteAllText(m_ifc, text.Replace("ENDSEC;\nEND-ISO", string.Join("\n",
+            string context = file.Of("IFCGEOMETRICREPRESENTATIONCONTEXT").First().Id;
+            var storey = file.Of("IFCBUILDINGSTOREY").First();
+            // The storey's owner history, reused for the new proxy and relation.
+            string owner = storey.Attributes[1];
+            // The new entities take ids 90001 to 90011; Append fails if the export used one.
+            file.Append(
                 "#90001=IFCAXIS2PLACEMENT3D(#90002,$,$);", "#90002=IFCCARTESIANPOINT((0.,0.,0.));", "#90003=IFCCIRCLE(#90001,1000.);",
                 "#90004=IFCTRIMMEDCURVE(#90003,(IFCPARAMETERVALUE(270.)),(IFCPARAMETERVALUE(90.)),.T.,.PARAMETER.);", "#90005=IFCELLIPSE(#90001,2000.,1000.);",
                 $"#90006=IFCSHAPEREPRESENTATION({context},'Body','GeometricSet',(#90007));", "#90007=IFCGEOMETRICSET((#90004,#90005));",
                 "#90008=IFCPRODUCTDEFINITIONSHAPE($,$,(#90006));", "#90009=IFCLOCALPLACEMENT($,#90001);",
-                $"#90010=IFCBUILDINGELEMENTPROXY('3vB2YO$MX4xv5uCqZZG05x',{storey.Groups[2].Value},'Curves',$,$,#90009,#90008,$,$);",
-                $"#90011=IFCRELCONTAINEDINSPATIALSTRUCTURE('3vB2YO$MX4xv5uCqZZG05y',{storey.Groups[2].Value},$,$,(#90010),{storey.Groups[1].Value});",
-                "ENDSEC;\nEND-ISO")));
+                $"#90010=IFCBUILDINGELEMENTPROXY('3vB2YO$MX4xv5uCqZZG05x',{owner},'Curves',$,$,#90009,#90008,$,$);",
+                $"#90011=IFCRELCONTAINEDINSPATIALSTRUCTURE('3vB2YO$MX4xv5uCqZZG05y',{owner},$,$,(#90010),{storey.Id});");
 
             Import(m_ifc, m_template);
 
@@ -231,6 +241,11 @@
         [Fact]
         public void Import_LeavesOutTheTypesLeftOutInTheOptions()
         {
+            // The file has both types, so only the options can keep them out of the drawing.
+            var file = new IfcFile(m_ifc);
+            Assert.NotEmpty(file.Of("IFCWALLSTANDARDCASE"));
+            Assert.NotEmpty(file.Of("IFCSLAB"));
+
             // Option answers that clear the wall and slab types; the rest of the import goes
             // ahead.
             var objects = Import(m_ifc, m_template, "O\nO\nA\nN\nR\n\n");
@@ -254,5 +269,96 @@
             Assert.Contains("Units of drawing template do not match the units of the imported IFC data", m_output.ToString());
             Assert.Equal(8, objects.OfType<Wall>().Count());
         }
+
+        // One entity of an IFC file, #id=TYPE(attributes); each attribute is kept as it is written.
+        private sealed class IfcEntity
+        {
+            public readonly string Id, Type;
+            public readonly List<string> Attributes = new List<string>();
+
+            public IfcEntity(string id, string type, string list)
+            {
+                Id = id;
+                Type = type;
+                // Only commas outside strings and nested lists part the attributes; one more is
+                // supposed at the end, for the last attribute.
+                int depth = 0, start = 0;
+                bool quoted = false;
+                for (int i = 0; i <= list.Length; i++)
+                {
+                    char c = i < list.Length ? list[i] : ',';
+                    if (c == '\'')
+                        quoted = !quoted;
+                    if (quoted)
+                        continue;
+                    depth += c == '(' ? 1 : c == ')' ? -1 : 0;
+                    if (c != ',' || depth > 0)
+                        continue;
+                    Attributes.Add(list.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+        }
+
+        // The entities of an IFC file, in file order, read from its text without the plug-in.
+        private sealed class IfcFile
+        {
+            private readonly string m_path;
+            private string m_text;
+            private List<IfcEntity> m_entities;
+            private Dictionary<string, IfcEntity> m_byId;
+
+            public IfcFile(string path)
+            {
+                m_path = path;
+                Load();
+            }
+
+            public IfcEntity this[string id] => m_byId[id];
+
+            public List<IfcEntity> Of(string type) => m_entities.Where(e => e.Type == type).ToList();
+
+            // The element whose opening the door or window fills; null when it fills none.
+            public IfcEntity HostOf(IfcEntity element)
+            {
+                var fills = Of("IFCRELFILLSELEMENT").SingleOrDefault(r => r.Attributes[5] == element.Id);
+                if (fills == null)
+                    return null;
+                return this[Of("IFCRELVOIDSELEMENT").Single(r => r.Attributes[5] == fills.Attributes[4]).Attributes[4]];
+            }
+
+            // The elements of a storey, from all the relations that name it.
+            public List<IfcEntity> ContainedIn(IfcEntity storey)
+            {
+                return Of("IFCRELCONTAINEDINSPATIALSTRUCTURE").Where(r => r.Attributes[5] == storey.Id)
+                    .SelectMany(r => References(r.Attributes[4])).Distinct().Select(id => this[id]).ToList();
+            }
+
+            // Writes the entities at the end of the data section, the last section of the file.
+            public void Append(params string[] entities)
+            {
+                int end = m_text.LastIndexOf("ENDSEC;", StringComparison.Ordinal);
+                Assert.True(end >= 0, "No end of the data section in " + m_path);
+                File.WriteAllText(m_path, m_text.Insert(end, string.Join("\n", entities) + "\n"));
+                Load();
+            }
+
+            private void Load()
+            {
+                m_text = File.ReadAllText(m_path);
+                // Strings are matched whole, so a semicolon within one doesn't end the entity.
+                m_entities = Regex.Matches(m_text, @"(#\d+)\s*=\s*([A-Z0-9]+)\s*\(((?:'[^']*'|[^';])*)\)\s*;").Cast<Match>()
+                    .Select(m => new IfcEntity(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value)).ToList();
+                // Throws on an id used twice; every reference must lead to an entity of the file.
+                m_byId = m_entities.ToDictionary(e => e.Id);
+                Assert.Empty(m_entities.SelectMany(e => e.Attributes).SelectMany(References).Where(id => !m_byId.ContainsKey(id)));
+            }
+
+            // The ids in an attribute; a # within a string is only text.
+            private static IEnumerable<string> References(string attribute)
+            {
+                return Regex.Matches(Regex.Replace(attribute, "'[^']*'", ""), @"#\d+").Cast<Match>().Select(m => m.Value);
+            }
+        }
     }
 }
